The settings tests repeat the same bookkeeping by hand. Each look at the requests a step causes takes a count first and then cuts the tail off the request list, with one counter reused for a second measurement in the same test. Each confirmation is a check of the popup's key followed by a separate click, and the second guest logout clicks OK without checking which popup is up. Remove this repetition so the scenarios read as steps. Keep every present check, have the second guest logout check its popup too, and have an unexpected alarm request show its text on failure.

Two small patterns carry most of the noise in these tests. The first is measuring traffic: store `GameHost.requests.Count` in `sent`, run some steps, then call `GetRange(sent, GameHost.requests.Count - sent)` inside an assertion. The second is answering a popup: compare `GameHost.Popup` with a key such as `CONFIG1`, then click `Ok` or `Cancel` on the next line. Neither is wrong, but both are written out again in each scenario that uses them, and the reader has to see past them to follow what the player does.

The request counter is the more fragile of the two. In the alarm test and in the withdrawal test `sent` is assigned once for the first measurement and again for the second. If someone adds a third phase and forgets to reset it, the slice quietly covers the earlier phase too, and an `Assert.Contains` can then pass on a request that an older step sent. The code as it stands resets correctly in both tests, so this is a weakness of the form and not a present failure.

The popup pattern has a visible gap that comes from being spelled out as two lines. In the guest logout test the first press of `guestLogoutButton` is followed by a check for `CONFIG1` and a `Cancel`, while the second press is followed straight by `GameHost.Click(Ok)`. If another popup were up at that moment, the test would accept it and go on waiting for the title. When the check and the click are one call, leaving the key out is no longer the easy thing to do.

So I want two private helpers. `Answer(popup, button)` asserts the key and clicks the button, in that order, so a wrong popup, or none at all, fails on the key before any click happens. `SentDuring(steps)` takes the count, runs the steps and returns the requests that came after the count. The arithmetic then lives in one place, and the span being measured is the block handed in, not everything since some earlier line.

A lighter option is a helper that takes the old count and returns the tail. That would remove the `GetRange` expression, but each test would still hold the counter and still have to reset it before the second phase, which is the part I most want gone. Passing the steps as a `System.Action` costs a pair of braces per measurement, and I accept that because the block shows exactly which clicks and waits belong to the measured span.

For the alarm test, take a player whose `alarmNoticeGuildMaster` is 0. Then `flag` is 1, the box clicked is 2, and the expected request starts with `updateoptionflag ` and ends with `&option=1`. Suppose the list holds 5 requests before the click and 6 after it. Today `sent` is 5 and the slice is `GetRange(5, 1)`; with the helper the count is also 5 and the slice is the same single request. The predicate is untouched.

The second half of that test clicks the box already checked and expects silence. Today it compares the stored count with the current one, so a stray request would fail as 6 against 7, which says nothing about what was sent. Asserting that the list from `SentDuring` is empty is the same condition as long as the list only grows, which the present slicing already relies on. On failure it has the offending request itself to show, and that is far more useful when the client sends something it should not.

In the withdrawal test the order needs a little care. The present lines check `CONFIG5`, then take the count, then click `Ok`. With `Answer("CONFIG5", Ok)` inside the measured block the count is taken just before the key is checked. Reading `GameHost.Popup` should send nothing, so the slice still begins with whatever the click causes, and the assertion on `withdraw sid=` sees the same requests. The same holds for the `CONFIG8` answer that leads to `withdrawcancel`, where the exact string with the player's `pid` stays as the expected value.

The waits for `CONFIG6` and `CONFIG10` stay inside the measured blocks, because the request must have been made by the time those popups are up. After each wait I also answer through `Answer`, with the key just waited for. That repeats the condition of the wait, but it keeps one form for these confirmations and costs nothing if the popup stays up, which it must for the click to land anyway. The cancelled take-back and the repeated login between the two measurements keep their order.

The logout, server change and id copy scenarios only need the popup helper. The Kakao logout becomes two answers in a row, `CONFIG1` then `CONFIG2`, which matches the order in which the test checks them today. The server change answers `OPTION8` and the copy answers `CONFIG9`. Each keeps its key and its button, so none of these checks gets weaker. The second guest logout is the one place that gains a check, and since the same button gives `CONFIG1` a few lines earlier, expecting `CONFIG1` again is the natural statement.

On types, the slice is a `List<string>`, since the predicates call `StartsWith` and `EndsWith` on its items, so I return that and import `System.Collections.Generic`. Both helpers stay private to the class. The title tests call `NewPlayer` and `OpenPage` from here, and neither of those needs to change name, signature or behaviour, so those calls are unaffected.

Since these are tests themselves, no further test is needed; what must hold is that each scenario still asserts what it did. I would check that by breaking things on purpose for a moment: expecting `CONFIG2` at the second guest logout should now fail on the key, and moving the alarm click to the unchecked box in the second block should fail and show an `updateoptionflag` request. An exception thrown within the measured steps simply passes through `SentDuring`, so a failed assertion inside a block still fails its test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -52,6 +53,21 @@
 		GameHost.Frames(2);
 	}
 
+	// The popup that is up must be the one named; its button (Ok or Cancel) is then clicked.
+	static void Answer(string popup, string button)
+	{
+		Assert.Equal(popup, GameHost.Popup);
+		GameHost.Click(button);
+	}
+
+	// The requests sent while the steps run, and none from before them.
+	static List<string> SentDuring(System.Action steps)
+	{
+		int sent = GameHost.requests.Count;
+		steps();
+		return GameHost.requests.GetRange(sent, GameHost.requests.Count - sent);
+	}
+
 	static bool Checked(string path)
 	{
 		return GameObject.Find(path).GetComponent<UICustomCheckbox>().isChecked;
@@ -67,15 +83,19 @@
 		GameConfig config = Monster.TManager<GameConfig>.Instance;
 		int flag = 1 - config.alarmNoticeGuildMaster;
 		OpenPage("GAME");
-		int sent = GameHost.requests.Count;
-		GameHost.Click(Alarm + (flag + 1));
-		GameHost.RunUntil(() => config.alarmNoticeGuildMaster == flag);
-		Assert.Contains(GameHost.requests.GetRange(sent, GameHost.requests.Count - sent), r => r.StartsWith("updateoptionflag ") && r.EndsWith("&option=" + flag));
-
-		sent = GameHost.requests.Count;
-		GameHost.Click(Alarm + (flag + 1));
-		GameHost.Frames(10);
-		Assert.Equal(sent, GameHost.requests.Count);
+		List<string> sent = SentDuring(() =>
+		{
+			GameHost.Click(Alarm + (flag + 1));
+			GameHost.RunUntil(() => config.alarmNoticeGuildMaster == flag);
+		});
+		Assert.Contains(sent, r => r.StartsWith("updateoptionflag ") && r.EndsWith("&option=" + flag));
+
+		sent = SentDuring(() =>
+		{
+			GameHost.Click(Alarm + (flag + 1));
+			GameHost.Frames(10);
+		});
+		Assert.Empty(sent);
 
 		GameHost.Click(Config + "closeButton");
 		OpenPage("GAME");
@@ -98,11 +118,10 @@
 		Assert.False(GameHost.Active(MyInfo + "kakaoLogoutButton"));
 
 		GameHost.Click(MyInfo + "guestLogoutButton");
-		Assert.Equal("CONFIG1", GameHost.Popup);
-		GameHost.Click(Cancel);
+		Answer("CONFIG1", Cancel);
 		Assert.Equal("lobby_main", GameHost.Scene);
 		GameHost.Click(MyInfo + "guestLogoutButton");
-		GameHost.Click(Ok);
+		Answer("CONFIG1", Ok);
 		ToTitle();
 		Assert.False(Monster.TManager<GameConfig>.Instance.isGuestLogined);
 		Assert.Empty(GameHost.exceptions);
@@ -117,10 +136,8 @@
 		Assert.False(GameHost.Active(MyInfo + "guestLogoutButton"));
 		Assert.False(GameHost.Active(MyInfo + "kakaoLoginButton"));
 		GameHost.Click(MyInfo + "kakaoLogoutButton");
-		Assert.Equal("CONFIG1", GameHost.Popup);
-		GameHost.Click(Ok);
-		Assert.Equal("CONFIG2", GameHost.Popup);
-		GameHost.Click(Ok);
+		Answer("CONFIG1", Ok);
+		Answer("CONFIG2", Ok);
 		ToTitle();
 		Assert.False(Monster.TManager<GameConfig>.Instance.isKakaoLogined);
 		Assert.Empty(GameHost.exceptions);
@@ -132,8 +149,7 @@
 		NewPlayer("Mover");
 		OpenPage("MYINFO");
 		GameHost.Click(MyInfo + "changeServerButton");
-		Assert.Equal("OPTION8", GameHost.Popup);
-		GameHost.Click(Ok);
+		Answer("OPTION8", Ok);
 		ToTitle();
 		Assert.Empty(GameHost.exceptions);
 	}
@@ -148,8 +164,7 @@
 		Assert.Equal("1.0", GameHost.Label(Info + "versionLabel"));
 		Assert.Equal(FriendManager.instance.myData.pid, GameHost.Label(Info + "useridLabel"));
 		GameHost.Click(Info + "copyButton");
-		Assert.Equal("CONFIG9", GameHost.Popup);
-		GameHost.Click(Ok);
+		Answer("CONFIG9", Ok);
 		Assert.Throws<System.InvalidOperationException>(() => GameHost.Click(Info + "kakaocopyButton"));
 		GameHost.Click(Config + "closeButton");
 		Assert.Empty(GameHost.exceptions);
@@ -165,27 +180,27 @@
 		string pid = FriendManager.instance.myData.pid;
 		OpenPage("ETC");
 		GameHost.Click(Info + "withdrawButton");
-		Assert.Equal("CONFIG4", GameHost.Popup);
-		GameHost.Click(Ok);
-		Assert.Equal("CONFIG5", GameHost.Popup);
-		int sent = GameHost.requests.Count;
-		GameHost.Click(Ok);
-		GameHost.RunUntil(() => GameHost.Popup == "CONFIG6");
-		Assert.Contains(GameHost.requests.GetRange(sent, GameHost.requests.Count - sent), r => r.StartsWith("withdraw sid="));
-		GameHost.Click(Ok);
+		Answer("CONFIG4", Ok);
+		List<string> sent = SentDuring(() =>
+		{
+			Answer("CONFIG5", Ok);
+			GameHost.RunUntil(() => GameHost.Popup == "CONFIG6");
+		});
+		Assert.Contains(sent, r => r.StartsWith("withdraw sid="));
+		Answer("CONFIG6", Ok);
 		ToTitle();
 
 		LogInAgain();
-		Assert.Equal("CONFIG8", GameHost.Popup);
-		GameHost.Click(Cancel);
+		Answer("CONFIG8", Cancel);
 		ToTitle();
 		LogInAgain();
-		Assert.Equal("CONFIG8", GameHost.Popup);
-		sent = GameHost.requests.Count;
-		GameHost.Click(Ok);
-		GameHost.RunUntil(() => GameHost.Popup == "CONFIG10");
-		Assert.Contains("withdrawcancel pid=" + pid, GameHost.requests.GetRange(sent, GameHost.requests.Count - sent));
-		GameHost.Click(Ok);
+		sent = SentDuring(() =>
+		{
+			Answer("CONFIG8", Ok);
+			GameHost.RunUntil(() => GameHost.Popup == "CONFIG10");
+		});
+		Assert.Contains("withdrawcancel pid=" + pid, sent);
+		Answer("CONFIG10", Ok);
 		GameHost.RunUntil(GameHost.LobbyIdle, 30);
 		Assert.Equal("Quitter", FriendManager.instance.myData.nick);
 		Assert.Empty(GameHost.exceptions);
